The methods that post a request for master data, stock data, latest bars and compressed data each carry their own copy of the same sequence: serialise the request, post it, read the reply, check the status, unwrap the list. The five copies already differ in small ways, and any adjustment to how data requests are sent has to be made five times. Have that sequence stated once, so each method shows only its endpoint and the list it returns. Endpoints, request bodies, public signatures and returned results, including empty lists on failure, must stay as they are.

Five methods here do the same thing after they have built their request object. Each one serialises it with JsonConvert, wraps the text in a StringContent marked as UTF-8 application/json, posts it to a path under _baseUrl, reads the body as a string, checks IsSuccessStatusCode, deserialises into a response type, and returns its Data or a new empty list. The only things that really vary are the path, the response type and the element type of the list.

The copies have already begun to drift in appearance. One of the stock data methods stores its address in a local called primaryUrl, although no secondary address is used there, and it carries remarks about posting and processing that the others lack. Someone comparing the five has to read each closely to learn that these differences mean nothing. That is the real cost: the repetition hides the few facts that matter, and any future adjustment to sending or reading has to be repeated five times without a slip.

I want one private generic method that takes a path and a request object and hands back the deserialised response, or null when the status is not a success. I call it PostJsonAsync, with the response type as its type parameter. Each data method then keeps its own request object, names its path, and finishes with the same kind of expression it has today: the Data property if there is one, otherwise a new empty list.

I considered going further and letting the shared method return the finished list. That needs either a common base for the response types or a delegate that picks out Data, plus a second type parameter for the element. The response types are declared elsewhere and I would rather not touch them for this. Keeping the one-line unwrap in each method costs little and leaves its return type readable at the point of return.

I also considered moving the try and catch into the shared method. I prefer not to. Each data method already has its own catch for Exception directly after this sequence, and that is where the decision about what a failure means for its caller belongs. The shared method lets exceptions travel up, and its summary says so. It makes a narrow promise: null means the server answered with a failed status, or in a rare case that the body itself was empty or a JSON null.

One detail makes this safe. The methods must await the shared call inside their try block, not return its task directly. If they handed back an unawaited task, a timeout or a parsing error would surface outside the catch. Each method has to await anyway in order to reach Data, so the new lines do this naturally, and a connection failure, a timeout or malformed JSON still arrives at the same catch as today.

Null handling has to line up too. Today a failed status leads to the explicit empty list at the end of the try block, while a successful reply without a data field goes through the null-coalescing expression and gives an empty list as well. In the new form both routes meet in that one expression, because a null response makes the conditional access yield null. Two return statements per method become one, and the remark in the master data method has to mention both routes, since the old wording speaks only of a success response.

There is one small difference in order. The present lines read the body into responseContent before they look at the status, and on a failed status that string is never used. The new method checks the status first and reads the string only when it will be parsed. PostAsync, called this way, buffers the response content before it completes, so this does not change when the transfer happens. A failed status gives an empty list whichever comes first, so callers cannot tell the difference.

Take GetLatestBarsAsync with bars set to 50 and a server that answers with status 500 and the body "busy". Under the present lines responseContent becomes "busy", the success branch is skipped, and the method returns a new empty list of StockDataInfo. Under the new lines PostJsonAsync sees the failed status and returns null, stockDataResponse is null, and the expression after it produces a new empty list. The request is the same in both cases: a POST to /stocks/data/getBars whose JSON contains a bars field of 50.

Now take the master data method with status 200 and the body {}. Today the object deserialises, its Data is presumably null because nothing fills it, and the coalescing expression gives an empty list. The new lines deserialise the same text into the same MasterDataResponse and apply the same expression, so the result is the same. If the body holds two entries under its data field, both forms return the deserialised list of two in the order it was read. If the body is cut off halfway, deserialisation throws in both forms and the method's own catch takes over.

The request bodies deserve care because the server depends on them. The objects are anonymous types whose member names become the JSON field names, such as timeFrame and segmentId. Passing one through a parameter of type object changes nothing, since SerializeObject already takes an object and works from the runtime type. I leave every request object where it is, and put a remark beside the serialisation so that nobody renames a member later thinking it is purely local. The paths move over character for character, each with its leading slash, and the shared method joins them directly to _baseUrl as the current strings do.

The type parameter needs a class constraint so that returning null is legal and the nullable annotation means what it says. Both response types must already be reference types, because the present code applies conditional access directly to the deserialised value, which would not compile for a plain struct. The method stays private, so nothing is added to what other code can call. The services for thirty-minute, five-minute and end-of-day data call these data methods and work with their results, and since names, parameters and return types do not move, those calls compile and behave as before.

I keep the scope to the posts that return lists. The requests that use GET have no body to serialise, and stretching one method to cover both verbs would bring back the branching I am trying to remove. Signing in probably posts JSON as well, but its outcome is not a list and what it does with the reply is its own concern, so I leave it out. The remark in the latest bars method about the count being passed through unchecked is still true and stays where it is.

A test should pin the observable contract of each data method rather than the private one. With a small local listener behind the constructor that accepts a base URL, it can check for each of the five that the path and JSON field names are as they are now, that a reply with two entries gives two items, and that a failed status, a missing data field and malformed JSON each give an empty list and not an exception. The malformed case matters most, because it proves the shared call is awaited inside the try block.

@@ -316,21 +316,9 @@
                     timeFrame = timeFrame
                 };
 
-                var json = JsonConvert.SerializeObject(requestData);
-                var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-
-                var response = await _httpClient.PostAsync($"{_baseUrl}/master-data/GetData", content);
-                var responseContent = await response.Content.ReadAsStringAsync();
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var masterDataResponse = JsonConvert.DeserializeObject<MasterDataResponse>(responseContent);
-                    // A success response with no "data" field yields an empty list.
-                    return masterDataResponse?.Data ?? new List<MasterDataInfo>();
-                }
-
-                // Return empty list on failure
-                return new List<MasterDataInfo>();
+                var masterDataResponse = await PostJsonAsync<MasterDataResponse>("/master-data/GetData", requestData);
+                // A failed status, or a success response with no "data" field, yields an empty list.
+                return masterDataResponse?.Data ?? new List<MasterDataInfo>();
             }
             catch (Exception)
             {
@@ -394,20 +382,8 @@
                     exchangeId = exchangeId
                 };
 
-                var json = JsonConvert.SerializeObject(requestData);
-                var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-
-                var response = await _httpClient.PostAsync($"{_baseUrl}/stocks/GetStockData", content);
-                var responseContent = await response.Content.ReadAsStringAsync();
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var stockDataResponse = JsonConvert.DeserializeObject<StockDataResponse>(responseContent);
-                    return stockDataResponse?.Data ?? new List<StockDataInfo>();
-                }
-
-                // Return empty list on failure
-                return new List<StockDataInfo>();
+                var stockDataResponse = await PostJsonAsync<StockDataResponse>("/stocks/GetStockData", requestData);
+                return stockDataResponse?.Data ?? new List<StockDataInfo>();
             }
             catch (Exception)
             {
@@ -439,25 +415,8 @@
                     segmentId = segmentId
                 };
 
-                var json = JsonConvert.SerializeObject(requestData);
-                // HTTP POST to GetStockData endpoint
-                
-                var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-
-                var primaryUrl = $"{_baseUrl}/stocks/GetStockData";
-                var response = await _httpClient.PostAsync(primaryUrl, content);
-                var responseContent = await response.Content.ReadAsStringAsync();
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var stockDataResponse = JsonConvert.DeserializeObject<StockDataResponse>(responseContent);
-                    
-                    // Processing successful API response
-                    return stockDataResponse?.Data ?? new List<StockDataInfo>();
-                }
-                
-                // Return empty list on failure
-                return new List<StockDataInfo>();
+                var stockDataResponse = await PostJsonAsync<StockDataResponse>("/stocks/GetStockData", requestData);
+                return stockDataResponse?.Data ?? new List<StockDataInfo>();
             }
             catch (Exception)
             {
@@ -484,21 +443,9 @@
                     bars = bars
                 };
 
-                var json = JsonConvert.SerializeObject(requestData);
-                var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-
                 // The bar count is passed through as given, with no range check here.
-                var response = await _httpClient.PostAsync($"{_baseUrl}/stocks/data/getBars", content);
-                var responseContent = await response.Content.ReadAsStringAsync();
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var stockDataResponse = JsonConvert.DeserializeObject<StockDataResponse>(responseContent);
-                    return stockDataResponse?.Data ?? new List<StockDataInfo>();
-                }
-
-                // Return empty list on failure
-                return new List<StockDataInfo>();
+                var stockDataResponse = await PostJsonAsync<StockDataResponse>("/stocks/data/getBars", requestData);
+                return stockDataResponse?.Data ?? new List<StockDataInfo>();
             }
             catch (Exception)
             {
@@ -528,20 +475,8 @@
                     exchangeId = exchangeId
                 };
 
-                var json = JsonConvert.SerializeObject(requestData);
-                var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-
-                var response = await _httpClient.PostAsync($"{_baseUrl}/stocks/GetCompressedData", content);
-                var responseContent = await response.Content.ReadAsStringAsync();
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var stockDataResponse = JsonConvert.DeserializeObject<StockDataResponse>(responseContent);
-                    return stockDataResponse?.Data ?? new List<StockDataInfo>();
-                }
-
-                // Return empty list on failure
-                return new List<StockDataInfo>();
+                var stockDataResponse = await PostJsonAsync<StockDataResponse>("/stocks/GetCompressedData", requestData);
+                return stockDataResponse?.Data ?? new List<StockDataInfo>();
             }
             catch (Exception)
             {
@@ -637,6 +572,26 @@
             }
         }
 
+        /// <summary>
+        /// Posts a data request as JSON to a path under the base URL and deserializes the reply.
+        /// Returns null on a failed status. Exceptions are left to the caller's catch.
+        /// </summary>
+        private async Task<TResponse?> PostJsonAsync<TResponse>(string path, object requestData) where TResponse : class
+        {
+            // The member names of requestData become the JSON field names exactly as written.
+            var json = JsonConvert.SerializeObject(requestData);
+            var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+
+            var response = await _httpClient.PostAsync($"{_baseUrl}{path}", content);
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            var responseContent = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<TResponse>(responseContent);
+        }
+
         private async Task EnsureAuthenticatedAsync()
         {
             // The result of AuthenticateAsync is not checked. When login fails, the caller's
